A department carries its start and end dates, but nothing on it says whether it operates in a given year. Code that works with a selected year has to compare the raw dates itself, including the missing ones, and a tree node cannot report the answer at all. Let a department tell whether it is active, not yet started or already ended for a chosen year, and let its tree node pass that on. The year is optional, both when a department is created and later. Without it, that must be distinguishable from "active". Existing creation calls, statuses and captions stay as they are.

The department model stores START_DATE and END_DATE as nullable dates with plain getters and setters, and that is all it does with them. The one derived state nearby, TreeStatus, is about the child and deleted flags: its last branches look at HasChild and DELETED and otherwise return NoChild. So a department that closed years ago and one that is running today can give the same tree state, and the difference sits in two raw dates that somebody else has to interpret.

That interpretation already happens outside the model. View model code in the application compares END_DATE.Value.Year with its selected year using less-than, and START_DATE.Value.Year using greater-than, and it does so in more than one place. The rule is about the department, not about any one screen, so I want it to live next to the dates it reads.

The rule I take over is deliberately the same one. A department has ended for a year when its end date falls in an earlier year, and has not started when its start date falls in a later year. Everything else is active. The comparison is by calendar year, so a department that closes in the middle of a year still counts for the whole of that year. Comparing full dates against the first of January or the last of December would need a decision on which day represents the year, and would risk disagreeing with what the screens do now.

Take a department with a start of 1 March 2015 and an end of 31 August 2019. Today the model hands back those two dates and leaves the rest to the reader. With the new method, 2014 gives NotStarted, 2015 and 2019 both give Active because neither strict comparison holds on an equal year, and 2020 gives Ended. A department with no dates at all gives Active for any year, since a missing bound limits nothing.

A boolean would be shorter, but it would lose something useful. The existing comparisons are separate checks for the two ends, and a caller probably wants to explain to the user which side of the period the year falls on. Three outcomes in a small enum keep that distinction, and it matches how TreeStatus already describes its state with an enum and not with a pair of flags.

A method taking a year is enough for code, but a tree is usually bound to properties, and a binding cannot easily pass an argument. For that reason I also give the model an optional PeriodYear and a PeriodStatus property that applies the method to it. The property holds no logic of its own beyond the missing year, so the two cannot drift apart.

When PeriodYear is null there is no honest answer, so PeriodStatus returns a fourth value, YearNotSet. Reporting Active there would look harmless but would hide a forgotten assignment, and falling back to the current year would make the result depend on the clock. I put YearNotSet at zero so that a default enum value also means that nothing was decided. The method itself never returns it, because it always receives a year.

The year can be given when the department is created, as one more optional argument after parentDue, and it can be set afterwards. Placing it last with a null default means the existing creation calls keep compiling and keep their meaning, whether or not they pass parentDue. Assemblies that call this constructor do have to be rebuilt together with it, because an optional argument still alters the signature. That is the normal cost here and I accept it over a second constructor that repeats a long parameter list.

The lighter tree node keeps a Source reference to its model, so it should ask the model and not copy the answer. A copied status would go stale as soon as the year or a date is changed on the model, whereas a forwarded one follows it. A node whose Source is null has nothing to ask, and it reports YearNotSet instead of throwing. If a class derived from the node already has a member called PeriodStatus, it would hide this one with a warning; that still has to be checked.

Bad data deserves one decision. If the end date lies before the start date, a year between them satisfies both comparisons: with a start in 2022 and an end in 2019, the year 2020 is after the end and before the start. I test the end first and return Ended, so the result is at least stable, and I say so in the comment. Rejecting such a pair would be a new failure for departments that load today.

Some things I leave alone on purpose. DELETED does not influence the period status, since deletion and the operating period are independent facts and TreeStatus already reports the former. PeriodStatus is computed on each read and raises no change notification, so a screen that alters PeriodYear on a displayed department has to refresh its own view. The application's own comparisons can move over to the new method later, one at a time, with the same outcome for the same dates. The descriptive comment at the top should mention the dates as well, otherwise it undersells the model.

Tests should pin the edges of the rule: the year before the start, the start year, the end year and the year after the end, then each date missing in turn and both missing. One case should cover the reversed pair and expect Ended. For the property, I would check that a department created without a year gives YearNotSet, that assigning 2020 to the example above turns it into Ended, and that a node gives the same value as its Source and YearNotSet when it has none.

@@ -1,7 +1,8 @@
 /*
  * Models departments of the organisation structure for tree display. DepartmentModel carries
  * database fields, a list of nomenclature entries and a TreeStatus derived from its child and
- * deleted flags. BaseDepartmentNode is a lighter node that keeps a reference back to its
+ * deleted flags. It also tells how its start and end dates relate to a chosen year, see
+ * PeriodStatus. BaseDepartmentNode is a lighter node that keeps a reference back to its
  * DepartmentModel. Both display their caption or classifier name through ToString.
  */
 using EdDelo;
@@ -13,6 +14,20 @@
 
 namespace SolteTia.TelleNor
 {
+    /// <summary>
+    /// Relation of the START_DATE and END_DATE of a department to a calendar year.
+    /// </summary>
+    public enum DepPeriodKind
+    {
+        /// <summary>
+        /// No year has been chosen, so the dates are not compared with anything.
+        /// </summary>
+        YearNotSet = 0,
+        Active = 1,
+        NotStarted = 2,
+        Ended = 3
+    }
+
     public class BaseDepartmentNode
     {
         /// <summary>
@@ -26,6 +41,13 @@
         public int? IsnParent { get; set; }
         public string Caption { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Asks Source each time instead of keeping a copy; YearNotSet when there is no Source.
+        /// </summary>
+        public DepPeriodKind PeriodStatus
+        {
+            get { return Source?.PeriodStatus ?? DepPeriodKind.YearNotSet; }
+        }
         public bool EST_PRAVO { get; set; }
 
         public override string ToString()
@@ -47,7 +69,8 @@
             bool haschild,
             string index,
             int is_node,
-            string parentDue = null)
+            string parentDue = null,
+            int? periodYear = null)
         {
             CLASSIF_NAME = classif_name;
             ISN_NODE = isn_node;
@@ -64,13 +87,21 @@
             Index = index;
             IS_NODE = is_node;
             ParentDue = parentDue;
+            // Null when omitted, PeriodStatus is YearNotSet then.
+            PeriodYear = periodYear;
         }
 
         public string CLASSIF_NAME { get; private set; }
         public int ISN_NODE { get; private set; }
         public int ISN_HIGH_NODE { get; private set; }
         public string DUE { get; private set; }
+        /// <summary>
+        /// Null means that the period has no lower bound.
+        /// </summary>
         public DateTime? START_DATE { get; set; }
+        /// <summary>
+        /// Null means that the period has no upper bound.
+        /// </summary>
         public DateTime? END_DATE { get; set; }
         public bool DELETED { get; set; }
         public string DEPARTMENT_DUE { get; set; }
@@ -96,6 +127,39 @@
                     return DepTreeStatusKind.NoChild;
             }
         }
+        /// <summary>
+        /// The year PeriodStatus is computed for, null while no year is chosen.
+        /// </summary>
+        public int? PeriodYear { get; set; }
+        /// <summary>
+        /// GetPeriodStatus for PeriodYear, or YearNotSet when PeriodYear is null.
+        /// </summary>
+        public DepPeriodKind PeriodStatus
+        {
+            get
+            {
+                if (PeriodYear.HasValue)
+                    return GetPeriodStatus(PeriodYear.Value);
+                else
+                    return DepPeriodKind.YearNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Compares by calendar year, so the years of START_DATE and END_DATE themselves are
+        /// Active. The end is checked first: if END_DATE precedes START_DATE, a year between
+        /// them gives Ended. DELETED is not taken into account.
+        /// </summary>
+        public DepPeriodKind GetPeriodStatus(int year)
+        {
+            if (END_DATE.HasValue && END_DATE.Value.Year < year)
+                return DepPeriodKind.Ended;
+            else if (START_DATE.HasValue && START_DATE.Value.Year > year)
+                return DepPeriodKind.NotStarted;
+            else
+                return DepPeriodKind.Active;
+        }
+
         public bool EST_PRAVO { get; set; }
 
         /// <summary>
